The channel processor says little about what it does. A missing stylesheet warning does not say which container, which channel or which file path was expected. A failed transform gives no context. Nothing shows how many pages each view got per container. This makes uneven tile, detail and list views hard to explain.

Today `ProcessChannel` warns with only the view and the channel type when `File.Exists(xslFile)` fails. With several containers holding channels of the same type, that line cannot be traced to a container or a channel. It does not show the path that was looked up under `SourcePath` either. When `XslTransform.TransformXElement` throws, the exception leaves without the stylesheet, the channel or the output path. `ProcessChannels` ends silently. Besides the per-channel warnings, the only way to see that one view's list came out shorter than the others is in the caller, which reads the three lists separately.

I want to keep the existing flow and exceptions exactly as they are. So I only enrich the messages. The warning gains the expected stylesheet path, `_containerId` and the channel's Index. I read the Index with a string cast of the attribute, not `.Value`. Today a channel without an Index that also lacks a stylesheet just warns and returns, and it must not start throwing because of the log line. Around the transform I add a bare catch that logs an error naming the channel, container, stylesheet and output path, then rethrows with `throw;`. The caller still gets the same exception. I avoid `catch (Exception e)` because it would need a new `using System`, and the exception itself still propagates. A successful transform logs a debug line with the written path. After `GatherImageDataContainer`, an info line gives the number of channels and the three list counts.

Take container 5 with channels 13 and 14 of type switch, where no tile stylesheet exists. The current warning reads "No tile stylesheet for channel type switch, left out of the tile view", and it appears twice with nothing to tell the two apart. The new warning names the path under xsl/tile/switch.xsl and adds "(container 5, channel 13)". The closing line reads "Container 5: 2 channels, 0 tile, 2 detail and 2 list pages".

One edge case: the list counts are totals of the lists, while the channel count is per call. If `ProcessChannels` ever ran twice on one instance, the two would diverge. That is probably not done. A test should pin that a missing Index with a missing stylesheet still only warns, and that a failing transform still throws the same exception.

@@ -42,8 +42,10 @@
 
         public void ProcessChannels()
         {
+            int channelCount = 0;
             foreach (XElement channel in _channels.Elements("Channel"))
             {
+                channelCount++;
                 ProcessChannel(channel, "tile", _tileFiles);
                 ProcessChannel(channel, "detail", _detailFiles);
                 ProcessChannel(channel, "list", _listElementFiles);
@@ -53,6 +55,8 @@
 
             // The container's own symbol comes with the channels.
             GatherImageDataContainer(_channels);
+            Log.Info("Container " + _containerId + ": " + channelCount + " channels, " + _tileFiles.Count + " tile, "
+                + _detailFiles.Count + " detail and " + _listElementFiles.Count + " list pages");
         }
 
         public List<string> GetTileFileList()
@@ -78,14 +82,26 @@
             string xslFile = Path.Combine(SourcePath, "xsl", view, type + ".xsl");
             if (!File.Exists(xslFile))
             {
-                Log.Warn("No " + view + " stylesheet for channel type " + type + ", left out of the " + view + " view");
+                Log.Warn("No " + view + " stylesheet " + xslFile + " for channel type " + type + " (container " + _containerId
+                    + ", channel " + (string)channel.Attribute("Index") + "), left out of the " + view + " view");
                 return;
             }
 
             // Example: detail, container 5 and channel 13 give detail_5_13.xhtml. The list keeps
             // only this bare name, while the file goes under OutputDir.
             string outputFile = view + "_" + _containerId + "_" + channel.Attribute("Index").Value + ".xhtml";
-            XslTransform.TransformXElement(xslFile, channel, Path.Combine(OutputDir, outputFile));
+            string outputPath = Path.Combine(OutputDir, outputFile);
+            try
+            {
+                XslTransform.TransformXElement(xslFile, channel, outputPath);
+            }
+            catch
+            {
+                Log.Error("Transforming channel " + channel.Attribute("Index").Value + " of container " + _containerId
+                    + " with " + xslFile + " to " + outputPath + " failed");
+                throw;
+            }
+            Log.Debug("Wrote " + view + " page " + outputPath + " with " + xslFile);
             files.Add(outputFile);
         }
     }
